A kart that is hit looks mechanical in the air. Its body pops 2 units up the moment Execute runs, the kart climbs at a constant speed, reverses instantly at the top, and the body drops 2 units on landing. The hit should read as a throw: the kart leaves from where it stands, slows towards the top, speeds up on the way down and arrives back without a visible jump, having made exactly three turns. Total height, flight length and the restored pose should stay essentially as they are, and callers should not need to change anything.

The reaction is built from three independent pieces that do not fit together. Execute adds 2 units to the body's local height in one go. The timer callback then moves the kart by deltaTime*backSpeed, first up and then down. On landing it writes the stored position and angles back and takes the 2 units off the body again. Each piece is reasonable alone, but the player sees a pop, a straight climb, an instant reversal and a drop.

With phases of 0.5 s and a step of 0.02 s the problem shows in numbers. Before any tick the body is already 2 units up, and the first tick brings it to 2.2. The kart's vertical speed is 10 units per second until passedTime goes beyond flyTime, and then it is minus 10 from one tick to the next. Nothing in between suggests weight.

The end is uneven too, because the callback compares passedTime before advancing it. Take the slowed hit, where each phase is about 0.167 s. Ticks starting at 0 through 0.16 move up, which is nine ticks and 1.8 units. Ticks starting at 0.18 through 0.32 move down, which is eight ticks and 1.6 units. The kart is therefore still 0.2 units high when the landing branch snaps it back, and together with the body lift that makes a visible drop of 2.2 units.

The spin has the same flaw. It is meant to be three turns, but it accumulates a rate over however many ticks happen to run. In that slowed flight seventeen ticks of 64.8° give 1101.6° instead of 1080°, and the landing branch hides the excess by writing originAngles.

I want the pose to follow from elapsed time. A single curve gives the share of full height: 0 at launch, 1 when flyTime is over, and 0 again after fallTime. One minus the square of the distance from the top does this for both phases, and it is level at the top, so the reversal disappears. The same share drives the kart's height and the body's extra lift, so the lift no longer needs to be switched on and off.

Height stays tied to flyTime times 10, now read as the average speed of the rise. That keeps the top at 5 units for a normal hit and about 1.67 for a slowed one, with the body 2 units above that. Choosing a fixed height would have made the slowed throw about three times as high, which is a different decision, so I only note the lower top beside the slow-motion code. A parabola with that average leaves the ground at twice the speed, which suits a sudden impact.

For the normal case the first step now evaluates the curve at 0.02 s. The distance from the top is 0.96, the share is 0.0784, the kart is 0.392 units up and the body adds about 0.157, so roughly 0.55 in total instead of 2.2. Around the top, heights at 0.48, 0.5 and 0.52 s are 4.992, 5 and 4.992, where the present code steps 0.2 units every tick.

I could write absolute positions from originPos each tick, but I prefer to apply the difference between the new offset and the one already applied. Translate keeps moving the kart along its own up axis, exactly as it does now, with no conversion into parent space. It also matters if two of these effects ever overlap on one kart. Absolute writes would let a second effect remember a half-lifted body as its resting place and leave it there, while differences cancel out for each effect separately, as the present plus 2 and minus 2 do.

The landing tick should not move, since the kart is enabled again there. I therefore keep the comparison against the value of passedTime from before the advance, and advance only inside the flying branch. The ReScaleTime call ahead of it also keeps seeing the same value as today. The last flying step can then lie past the end of the flight, so both the fall and the spin are clamped. In the slowed example the seventeenth step reaches 0.34 s, which gives height 0, lift 0 and 1080°, and the next tick lands.

Because the landing branch is only reached after such a clamped step, the body is back at its resting height by then, to within float rounding, and the subtraction of 2 units has to go. Leaving it in would sink the body below the kart. The writes to originAngles and originPos stay as the exact final pose, and they should no longer be noticeable.

For callers the sequence is unchanged: the missile code adds the component, sets hitter and calls Execute, and that keeps working. The one visible difference is that the body is still at its resting height when Execute returns. I doubt anything relies on the immediate lift, though that is worth a search. If the component is removed in mid-flight, the body is probably left at whatever lift the curve had reached instead of the full 2 units, so that case is not solved here, only different.

A test should drive the callback with 0.02 s steps for both phase lengths and pin down a few things: the body does not move during Execute, the height never jumps at launch or landing, the top matches flyTime times 10, the spin totals 1080° and the flight takes as many ticks as before. One thing needs an eye in a scene, namely whether the body clears the ground while it turns early in the slowed flight. At a quarter turn it is about 1.1 units up, which is probably enough for a kart pivoting near its centre.

@@ -1,8 +1,9 @@
 /*
  * Plays the knocked-into-the-air reaction for a kart. Execute zeroes the kart's velocity and
- * disables it, and also the camera when it follows this car; it then stores the kart's pose and
- * lifts the body. The fixed timer callback spins the kart and moves it up and then down, and
- * finally restores that pose and removes the component. When enableTimeScale is set and the
+ * disables it, and also the camera when it follows this car; it then stores the kart's pose. The
+ * fixed timer callback spins the kart and carries it along an arc that slows towards the top and
+ * speeds up on the way down, with the body rising further on the same curve. It finally restores
+ * that pose and removes the component. When enableTimeScale is set and the
  * player's car was the hitter, the game briefly runs at one third speed.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
 		float passedTime = 0;
 		Vector3 originAngles;
 		Vector3 originPos;
+		// Average speed of the rise; multiplied by flyTime it gives the top of the arc.
+		float riseSpeed = 10.0f;
+		// How far the body rises above the kart at the top of the arc.
+		float bodyLift = 2.0f;
+		// Full turns over the whole flight.
+		float spinTurns = 3.0f;
+		// What the arc has applied so far; each step adds only the difference.
+		float appliedHeight = 0;
+		float appliedLift = 0;
+		float appliedSpin = 0;
 
 		public void Execute()
 		{
@@ -33,7 +44,7 @@
 			kart.Enable = false;
 			originAngles = kart.bodyTransform.localEulerAngles;
 			originPos = kart.transform.localPosition;
-			kart.bodyTransform.localPosition += new Vector3(0,2f,0);
+			// The body is not lifted here: the arc raises it step by step.
 
 			bool hitByPlayer = ( hitter != null ) && kartCamera.carObj == hitter.gameObject;
 			bool isPlayer = this.gameObject == kartCamera.carObj;
@@ -41,8 +52,9 @@
 			{
 				if(hitByPlayer)
 				{
-					// Slowing time to 1/3 also shortens both phases to 0.5/3 ≈ 0.167 s; normal
-					// speed returns once passedTime passes 0.05 s.
+					// Slowing time to 1/3 also shortens both phases to 0.5/3 ≈ 0.167 s, which
+					// lowers the top of the arc to about 1.67 units; normal speed returns once
+					// passedTime passes 0.05 s.
 					float scale = 3.0f;
 					Time.timeScale = 1.0f / scale;
 					flyTime /= scale;
@@ -80,26 +92,18 @@
 			{
 				ReScaleTime();
 			}
-			// 先运动车体
-			float backSpeed = 10.0f;
-			// Spins three full turns over the whole flight: with 0.5 + 0.5 s that is 1080° per
-			// second.
-			kart.bodyTransform.Rotate(Vector3.right,deltaTime*360f*3f/(fallTime + flyTime));
 			// 先上去, 再下来
-			if(passedTime <= flyTime)
+			if(passedTime <= flyTime + fallTime)
 			{
-				kart.transform.Translate(Vector3.up*deltaTime*backSpeed);
-			}
-			else if(passedTime <= flyTime + fallTime)
-			{
-				kart.transform.Translate(Vector3.down*deltaTime*backSpeed);
+				passedTime += deltaTime;
+				FollowArc();
 			}
 			else
 			{
 				kart.Enable = true;
 				kart.bodyTransform.localEulerAngles = originAngles;
 				kart.transform.localPosition = originPos;
-				kart.bodyTransform.localPosition += new Vector3(0,-2f,0);
+				// The last arc step has already lowered the body to its resting height.
 				if(kartCamera.carObj == this.transform.gameObject)
 				{
 					kartCamera.Enable = true;
@@ -109,9 +113,41 @@
 				return false;
 			}
 
-			passedTime += deltaTime;
 			return true;
+		}
 
+		/// <summary>
+		/// Moves the kart to where the arc has it at passedTime. Past the end of the flight that
+		/// is back at the start, with all turns completed.
+		/// </summary>
+		void FollowArc()
+		{
+			float arc = GetArc(passedTime);
+			float height = flyTime*riseSpeed*arc;
+			float lift = bodyLift*arc;
+			float spin = 360f*spinTurns*Mathf.Clamp01(passedTime/(flyTime + fallTime));
+
+			// 先运动车体
+			kart.bodyTransform.Rotate(Vector3.right,spin - appliedSpin);
+			kart.bodyTransform.localPosition += new Vector3(0,lift - appliedLift,0);
+			kart.transform.Translate(Vector3.up*(height - appliedHeight));
+
+			appliedSpin = spin;
+			appliedLift = lift;
+			appliedHeight = height;
+		}
+
+		/// <summary>
+		/// Share of the full height at the given time: 0 at launch, 1 after flyTime and 0 again
+		/// once fallTime has passed as well.
+		/// </summary>
+		float GetArc(float time)
+		{
+			// Distance in time from the top, as a share of the current phase.
+			float fromTop = time <= flyTime
+				? 1.0f - time/flyTime
+				: Mathf.Clamp01((time - flyTime)/fallTime);
+			return 1.0f - fromTop*fromTop;
 		}
 
 	}
